Every Outlook folder is always processed oldest mail first, and there is no way to change that. On large mailboxes a run can take a long time. If the user cancels part way, the mails that matter most, the recent ones, are often still untouched. Some users would also rather skip the received-time sort on very big folders and take the folder's own order. Please make the processing order selectable: oldest first, newest first, or unsorted. Existing callers that do not ask for an order must behave exactly as they do today.

Today ProcessFolder narrows the folder's Items with the two Restrict filters and then sorts the collection by [ReceivedTime] in descending order, which puts the newest mail at index 1. The loop then runs from items.Count down to 1, so the oldest mail is handed to ProcessMailItem first and the newest last. That order is fixed. Nothing in the class lets a caller influence it. If the sort throws, the error is logged and the same downward walk continues over whatever order the collection has.

This becomes a real limitation because of how cancellation works. The loop checks _ipcData.CancelPostProcessing before every item and returns from the folder when it is set. A user who starts a long run over years of mail and stops it after a while has had only the oldest part of each folder handled. Usually the recent mails are the ones they care about. A newest-first order would make an interrupted run far more useful. An unsorted order lets a caller skip the Sort call altogether on folders where the order does not matter. The code already treats that case as acceptable, since a failed sort simply continues in the collection's own order.

I will add a small public enum nested in LinkEditorO, ProcessingOrders, with OldestFirst, NewestFirst and FolderOrder, and a settable ProcessingOrder property. The existing one-argument constructor stays. It chains to a new two-argument constructor with OldestFirst, so the base constructor still runs exactly once and _folderPaths is still built afterwards. The program creates this class as new LinkEditorO(_ipcData) when Redemption is not used, and as new LinkEditorO(ipcData).Process() in the watcher form. Both keep compiling and keep the oldest-first behaviour they get today. A caller that wants another order can pass it to the constructor or set the property before processing starts. ProcessFolder reads the property once at the top of each folder, so changing it mid-run affects only folders that start afterwards.

The code itself suggests one alternative: flip the Sort call's descending flag for newest first and leave the loop alone. I prefer to keep the Sort call exactly as it is and switch only the walking direction. That keeps the fact stated in the existing comment true in every mode: after a successful sort, index 1 is the newest mail. Only one line then decides which end is visited first. The sort-failure path also stays simple, because in every mode the fallback is the same downward walk as today.

That fallback is the edge case that needs care. If NewestFirst is requested and Sort throws, walking upward would give an arbitrary order that only looks intentional. So a local copy of the order is set to FolderOrder in the catch block. The walk then goes from the count down to 1, exactly as today's code does after a failed sort. For FolderOrder itself the Sort call is skipped and the same downward walk is used. That keeps FolderOrder identical to what callers already get whenever the sort fails.

The loop itself becomes a counter n from 0 to count − 1, with the item index computed as n + 1 for NewestFirst and count − n otherwise. items.Count is read once before the loop, as the old for-initialiser did. If EditAttachments somehow changed the collection's size during the loop, both versions would still use the count taken at the start. The index i passed to ProcessMailItem keeps its meaning as the 1-based position in the sorted collection, so ProcessMailItem needs no change.

The garbage-collection rhythm depends on i, not on the step number. The condition i % 30 == 0 therefore selects the same set of indices in either direction. For a folder with 60 matching mails, CollectWithPause still runs at indices 30 and 60 and plain Collect at the other 58. Only the moments at which they happen during the run differ. The cancellation check stays at the top of each iteration, so a cancel still stops between items.

Progress reporting is untouched. _progressValue is advanced in ProcessMailItem for every mail that passes the filter and the date check, whatever its position. The reported value is still capped at _totalCount, and that total comes from GetFolderEmailCount, which applies the same two Restrict filters and does not depend on the order at all.

A concrete example: a folder holds three notes received on 1, 2 and 3 January, all inside the period. After the descending sort, index 1 is 3 January, index 2 is 2 January and index 3 is 1 January. Under the present lines i runs 3, 2, 1, so the mails are edited in the order 1, 2, 3 January. With the default OldestFirst the new loop computes i as 3 − 0, 3 − 1, 3 − 2, giving the same 3, 2, 1 and the same order. With NewestFirst it computes 1, 2, 3, so 3 January is edited first. A cancel after the first mail then leaves the newest mail done instead of the oldest.

Second example: the same folder with NewestFirst, where Sort throws. Today the error is logged and i runs 3, 2, 1 over the unsorted collection. In the new code the error is still logged, the local order drops to FolderOrder, and i again runs 3, 2, 1, exactly matching the present fallback. With FolderOrder requested directly, no sort is attempted and the walk is also 3, 2, 1.

Comments need to stay truthful. The header comment gains a sentence saying the visiting order is set by ProcessingOrder and is oldest first by default. The comment above the loop currently says the collection is walked from items.Count down to 1. It will now say that NewestFirst walks upward, that the other orders walk downward, and what each gives with and without a sort. The sort comment stays as written because its statements still hold.

A test should pin down that the one-argument constructor yields OldestFirst and that a folder of a few dated mails reaches EditAttachments in ascending date order, as today. With NewestFirst it should be descending, and with FolderOrder Sort should never be called. A forced sort failure under NewestFirst should fall back to the downward walk. Those tests probably need a live Outlook profile or a wrapper around the Items collection, which is something still to be checked.

@@ -5,7 +5,8 @@
  * apply the same two Restrict filters, so the count covers the items the processing loop visits
  * before the per-mail checks. ProcessMailItem applies the mail filter and date check, then
  * advances the shared progress counter in _ipcData. Errors are logged and swallowed at folder and
- * item level, so one failing folder or item does not stop the run.
+ * item level, so one failing folder or item does not stop the run. The order in which a folder's
+ * mails are visited is set by ProcessingOrder and is oldest first by default.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,31 @@
 {
     public class LinkEditorO : LinkEditor
     {
-        public LinkEditorO(IPCData ipcData) : base(ipcData)
-        {
+        /// <summary>
+        /// Order in which the mails of each folder are handed to the attachment editing.
+        /// </summary>
+        public enum ProcessingOrders
+        {
+            /// <summary>Oldest received mail first; the default.</summary>
+            OldestFirst,
+            /// <summary>Newest received mail first.</summary>
+            NewestFirst,
+            /// <summary>No sort; the collection's own order, walked from its last item to its first.</summary>
+            FolderOrder
+        }
+
+        /// <summary>
+        /// Read at the start of every folder, so a change applies to folders that start afterwards.
+        /// </summary>
+        public ProcessingOrders ProcessingOrder { get; set; }
+
+        public LinkEditorO(IPCData ipcData) : this(ipcData, ProcessingOrders.OldestFirst)
+        {
+        }
+
+        public LinkEditorO(IPCData ipcData, ProcessingOrders processingOrder) : base(ipcData)
+        {
+            ProcessingOrder = processingOrder;
             // Runs after the base constructor, so it relies on _editingInfo already being
             // available there; the list stays fixed for the lifetime of the object.
             _folderPaths = GetFolderPathsIncludingSubFolders();
@@ -60,21 +84,33 @@
                                                          _editingInfo.Period.DateTo.AddDays(1).ToString("yyyy-MM-dd HH:mm", AppData.OriginalCultureInfo)));
                 }
 
-                try
-                {
-                    // Descending by received time puts the newest mail at index 1; a failed sort
-                    // is only logged, and processing continues in the collection's own order.
-                    items.Sort("[ReceivedTime]", true);
-                }
-                catch (Exception ex)
-                {
-                    ErrorLog.Instance.Add(new ErrorLogItem(ex));
-                }
-
-                // The collection is 1-based and is walked from items.Count down to 1, so after the
-                // descending sort the oldest mail comes first.
-                for (int i = items.Count; i >= 1; i--)
-                {
+                ProcessingOrders order = ProcessingOrder;
+                if (order != ProcessingOrders.FolderOrder)
+                {
+                    try
+                    {
+                        // Descending by received time puts the newest mail at index 1; a failed sort
+                        // is only logged, and processing continues in the collection's own order.
+                        items.Sort("[ReceivedTime]", true);
+                    }
+                    catch (Exception ex)
+                    {
+                        ErrorLog.Instance.Add(new ErrorLogItem(ex));
+                        // Without the sort neither date order holds, so fall back to the
+                        // collection's own order.
+                        order = ProcessingOrders.FolderOrder;
+                    }
+                }
+
+                // The collection is 1-based. NewestFirst walks it from 1 up to the count; the other
+                // orders walk from the count down to 1, so after the descending sort the oldest mail
+                // comes first, and without a sort the collection is walked from its last item.
+                bool ascendingIndex = order == ProcessingOrders.NewestFirst;
+                int count = items.Count;
+                for (int n = 0; n < count; n++)
+                {
+                    int i = ascendingIndex ? n + 1 : count - n;
+
                     // Cancellation is checked before every item, so a request stops the folder
                     // between items, not in the middle of one.
                     if (_ipcData.CancelPostProcessing)
